Syncing from Costeo while the takeoff grid is summarized leaves the grid and its saved pieces out of step. The sync works against the summary rows as if they were real pieces, and the rows kept for undoing the summary still hold the values from before the sync. Unsummarizing afterwards can therefore bring back outdated quantities. A sync should update the individual pieces, keep the same elements summarized afterwards, and let unsummarize show the freshly synced pieces. A sync on a grid with no active summary should behave as it does now.

The takeoff grid has two states that the sync does not tell apart. After a summarize, _takeoff holds summary rows, and _takeoffSummarySnapshot holds clones of the rows that existed before. SyncCosteoRows begins by building its identity lookup straight from _takeoff, taking every row with a non-blank Id, and ends by normalizing identities, refreshing the grid and updating the summary display. Neither end looks at IsSummaryRow or at the snapshot.

That gives two faults with one cause. A summary row enters the lookup like any piece, so the matching that follows probably claims it for a single Costeo row and writes that piece's values over a total. Meanwhile the snapshot stays as it was. On the next summarize, the check for a null snapshot fails, so no new one is taken, and unsummarize rebuilds its rows from values that predate the sync.

Take two "Viga" rows with quantity 1 each. Summarizing them stores a snapshot with 1 and 1. Costeo then sends the same pieces with quantities 3 and 1. Under the present lines the snapshot still says 1 and 1 after the sync, so unsummarizing "Viga" works from 1 and 1 and the 3 is lost from the restored pieces. With the new lines the two pieces are back in the grid before matching, take 3 and 1, and are cloned into a new snapshot. Unsummarizing then works from 3 and 1.

The remedy I settle on is to open the summary before matching and close it again afterwards. ExpandTakeoffSummaryForSync collects the base names that currently have summary rows, puts their pieces back through BuildTakeoffUnsummarizedRows, drops the old snapshot and returns the names. ReapplyTakeoffSummaryAfterSync takes a fresh snapshot of the synced rows and summarizes just those names through BuildTakeoffSummarizedRows. Both builders already serve the two buttons with the same arguments, so the sync follows the same rules as a user pressing unsummarize and then summarize.

I considered clearing the snapshot during a sync and nothing else. That avoids outdated values but takes away the way back to the pieces, while the summary rows remain in the grid and can still be matched. Filtering summary rows out of the lookup is no better: the incoming pieces would then be added beside the total that already contains them, and the element would count twice. Running the sync on the snapshot instead of the grid would need a second version of the matching, which is far more to keep correct.

The order inside the sync matters. The identity lookup uses ToDictionary, which throws on a repeated key, and the comment beside it says as much. Pieces coming back from the snapshot carry the Ids they had when it was taken, and those could clash with rows numbered or named since. For that reason RefillTakeoff normalizes identities right after refilling the collection, exactly as the unsummarize button does, and the expansion runs before the lookup is built. It also runs after the early return for empty input, so a sync with nothing to import leaves the summary alone.

At the other end, the rows are normalized before the new snapshot is cloned, so the stored pieces carry settled identities. If the summarizing yields no summary row at all, the snapshot is dropped, which matches the rule the unsummarize button follows. When there is no snapshot to begin with, the expansion returns an empty set and the later step returns at once, so the path is the present one. If a snapshot exists but no summary row does, it is merely discarded, since keeping it would only preserve old values for the next summarize.

Some effects are noticeable. The added and updated counts in the sync status now refer to pieces rather than to summary rows, so a sync over a summarized grid should report more updates and fewer additions. Values typed directly into a summary row do not survive a sync, because the pieces are what gets restored; unsummarizing loses them in the same way. Refilling the collection probably also clears the grid selection, but only when a summary was active.

The unsummarize handler already has the query for names with summary rows, used when nothing is selected. I move it into GetSummarizedTakeoffNames so that the handler and the sync agree on what counts as summarized. The comment on the snapshot in the summarize handler says it is taken only on the first summarize, which stops being the whole truth, so it has to mention the sync. The handlers keep their own refill loops, as their behaviour is not in question.

A test should summarize two pieces of one element, sync changed quantities, and check that the element is still summarized and that unsummarizing gives the new quantities. A second should summarize one element out of two and confirm the other stays as separate rows. A third should sync twice in a row and find the same rows, and a fourth should sync without any summary and compare against today's result. How the two builders treat pieces newly present in Costeo still has to be checked there, since the outcome rests on them.

@@ -453,6 +453,10 @@
             return;
         }
 
+        // Summary rows are opened back into their pieces first, so Costeo rows are matched against
+        // pieces and never against a total. The names are kept to summarize them again below.
+        var summarizedNames = ExpandTakeoffSummaryForSync();
+
     // Row Ids must be unique when trimmed and compared without case, because ToDictionary throws
     // on a duplicate key.
     var takeoffByIdentity = _takeoff
@@ -542,9 +546,11 @@
                 bucket.Add(row);
         }
 
-        // Normalization runs once after all rows are placed. The grid is then refreshed and the
-        // result is saved and recalculated.
+        // Normalization runs after all rows are placed, and the names that were summarized before
+        // the sync are summarized again. The grid is then refreshed and the result is saved and
+        // recalculated.
         NormalizeTakeoffIdentity();
+        ReapplyTakeoffSummaryAfterSync(summarizedNames);
         TakeoffGrid.Items.Refresh();
         UpdateTakeoffSummaryUi();
         SaveToDocument();
@@ -552,6 +558,48 @@
         if (updateStatus)
             ApuStatusTextBlock.Text = $"Import/Sync.Costeo listo: {added} nueva(s), {updated} actualizada(s).";
     }
+    private HashSet<string> GetSummarizedTakeoffNames()
+    {
+        return _takeoff
+            .Where(row => row.IsSummaryRow)
+            .Select(GetTakeoffBaseName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Puts the original pieces back in place of the summary rows and returns the names that were
+    /// summarized. The snapshot is dropped, because the sync is about to make it outdated.
+    /// </summary>
+    private HashSet<string> ExpandTakeoffSummaryForSync()
+    {
+        if (_takeoffSummarySnapshot == null)
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = GetSummarizedTakeoffNames();
+        if (names.Count > 0)
+            RefillTakeoff(BuildTakeoffUnsummarizedRows(_takeoff.ToList(), _takeoffSummarySnapshot, names));
+        _takeoffSummarySnapshot = null;
+        return names;
+    }
+    /// <summary>
+    /// Summarizes the given names again over a fresh snapshot, so unsummarize restores the synced
+    /// pieces.
+    /// </summary>
+    private void ReapplyTakeoffSummaryAfterSync(HashSet<string> names)
+    {
+        if (names.Count == 0) return;
+        _takeoffSummarySnapshot = _takeoff.Select(CloneTakeoffRow).ToList();
+        RefillTakeoff(BuildTakeoffSummarizedRows(_takeoff.ToList(), _takeoffSummarySnapshot, names));
+        if (!_takeoff.Any(row => row.IsSummaryRow))
+            _takeoffSummarySnapshot = null;
+    }
+    private void RefillTakeoff(IEnumerable<TakeoffRowVm> rows)
+    {
+        _takeoff.Clear();
+        foreach (var row in rows)
+            _takeoff.Add(row);
+        // Restored rows bring back older Ids, so identities are normalized right away.
+        NormalizeTakeoffIdentity();
+    }
     private void OnTakeoffSummarizeClick(object? sender, RoutedEventArgs e)
     {
         if (_takeoff.Count == 0)
@@ -559,8 +607,8 @@
             ApuStatusTextBlock.Text = "No hay filas para resumir.";
             return;
         }
-        // The snapshot is taken only on the first summarize and kept through later ones, so
-        // unsummarize can still restore the original rows.
+        // The snapshot is taken on the first summarize and kept through later ones, so unsummarize
+        // can still restore the original rows. Only a Costeo sync replaces it in between.
         if (_takeoffSummarySnapshot == null)
             _takeoffSummarySnapshot = _takeoff.Select(CloneTakeoffRow).ToList();
         var selectedNames = GetSelectedTakeoffBaseNames();
@@ -601,11 +649,7 @@
         if (selectedNames.Count == 0)
         {
             // When nothing is selected, every base name that has a summary row is unsummarized.
-            selectedNames = _takeoff
-                .Where(row => row.IsSummaryRow)
-                .Select(GetTakeoffBaseName)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            selectedNames = GetSummarizedTakeoffNames();
         }
         if (selectedNames.Count == 0)
         {
